The wait dialog shows only part of the progress a worker reports. A percentage moves the bar inside the window, but the taskbar button stays on an endless indeterminate animation. A status text passed along with the report is dropped. The running-time label never says how long the work is likely to take. Users who switch to another window, or who watch a long job, get little feedback. Reported progress should appear on the taskbar and in the content text, and the label should show an estimate of the time left.

Today the dialog runs the caller's DoWork on a BackgroundWorker and turns on WorkerReportsProgress. The only thing listening for progress is backgroundWorker_ProgressChanged. On the first report it makes the bar definite with a maximum of 100. It then copies e.ProgressPercentage into ProgressBar.Value and flushes rendering. Nothing else in the window reacts to a report, so three pieces of information that the worker already supplies, or that follow from what it supplies, go unused.

The first is the taskbar. WaitDialog_Loaded sets TaskbarItemInfo.ProgressState to Indeterminate, and nothing ever changes it. A job at 90 percent looks the same on the taskbar as one that has just started. That is exactly where a user looks after switching to another window while the modal dialog waits.

The second is the user state. ReportProgress takes an optional userState object, and it arrives in the handler as e.UserState. The handler ignores it. The only ways to change the text today are the SetContent setter and the public Content property it calls, which a caller uses before RunAsync. Once ShowDialog blocks, the caller has no simple way to say which step is running.

The third is the time left. DT_Tick shows only the elapsed time. With a known percentage and the elapsed time, a linear estimate of the remainder costs almost nothing to compute and is what people expect from a progress dialog.

I want all three to come from the same source, the last reported percentage. So I keep it in a field, LastProgress, which is -1 until the first report. The handler clamps it into 0..100. The bar needs no clamping because RangeBase already coerces Value into its range. I leave ProgressBar.Value = e.ProgressPercentage as it is, so the bar behaves exactly as before. The taskbar's ProgressValue runs from 0.0 to 1.0, so I set it to LastProgress / 100.0 and switch ProgressState to Normal. Using the clamped value keeps that number and the estimate sensible when a worker reports something like 150 or -5.

For the status text I take e.UserState as a string and assign it to Content only when it is not null. A report without user state, or with some other object as state, leaves the text alone, which is today's behaviour for every report. I thought about formatting arbitrary objects with ToString. Many workers pass their own state objects for other reasons, though, and printing a type name into the dialog would be worse than printing nothing. A plain string is the clear signal that the caller means it as text.

For the label, the minute and second formatting inside DT_Tick now has to serve two spans, the elapsed time and the estimate. Copying the block would be the obvious shortcut. Instead I move it into a static FormatDuration(TimeSpan) helper that produces the same text the tick built piece by piece. The helper prints whole minutes with "Minute" or "Minuten". It prints the seconds part with "Sekunde" or "Sekunden" only when that part is above zero, and every piece keeps its trailing space. The tick then builds one line, "Laufzeit: " plus the formatted elapsed span. It adds "- Restzeit: ca. " plus the formatted estimate when there is one, and assigns the line to Time.Text once. The elapsed part of the label reads exactly as before, character for character. The trailing space from FormatDuration also separates it neatly from the dash.

The estimate lives in EstimateRemaining(TimeSpan). It returns null when no usable percentage is known, meaning LastProgress is -1 or 0, since a rate cannot be inferred from zero. It also returns null at 100, where nothing is left, and when the result is under one second, since FormatDuration would give an empty string there and the label would end in a dangling "ca.". Otherwise it scales the elapsed ticks by (100 − p) / p. I do that in double arithmetic so a long run with a small percentage cannot overflow the tick count. This is a plain linear estimate: it assumes the work keeps the rate it has had so far. A more careful one, smoothing recent rates for instance, would need a history of reports. That is more machinery than a wait dialog deserves, and the "ca." in the label already signals that the figure is rough.

One ordering detail needs care. ShowDialog starts the dispatcher loop, and a progress report posted by a fast worker could be handled before Loaded fires. Loaded would then overwrite the definite taskbar state with Indeterminate. So WaitDialog_Loaded sets Indeterminate only while LastProgress is still negative, meaning no report has arrived yet. StartTime and the timer start exactly as before. The estimate is only computed inside DT_Tick, which runs after Loaded, so StartTime is always set when it is used.

The timer's switch to a 10-second interval after 30 seconds stays. It means the estimate refreshes every 10 seconds in long runs, which is enough for a figure marked as approximate. Completion and cancellation are not touched. The window still closes through the dialog's own completion handler before the caller's handler runs, and the taskbar button disappears with the window. I also extend the file header and the DoWork parameter documentation, so callers learn that a string passed as user state becomes the content text.

A first example: a worker calls ReportProgress(40, "Kopiere Dateien") and the tick fires 20 seconds after load. Under the present lines the bar shows 40 of 100. The taskbar keeps its indeterminate animation, the text stays whatever SetContent set, and the label reads "Laufzeit: 20 Sekunden ". Under the new lines the bar shows 40 as before, and the taskbar shows a normal bar at 0.4. The content reads "Kopiere Dateien", and the label reads "Laufzeit: 20 Sekunden - Restzeit: ca. 30 Sekunden ", because 20 seconds times 60 over 40 is 30 seconds.

A second example: a worker calls ReportProgress(150) with no user state. Today the bar is coerced to its maximum and nothing else changes. Afterwards the bar looks the same, LastProgress becomes 100, and the taskbar shows a full bar at 1.0. The content text stays unchanged because there is no string, and the label shows only the elapsed part, because at 100 EstimateRemaining returns null. A worker that never reports progress sees no difference at all. The taskbar stays indeterminate, the text is untouched, and the label is the same as today.

A test should pin FormatDuration to the old texts. Sixty-one seconds should give "1 Minute 1 Sekunde ", 120 seconds "2 Minuten ", and half a second an empty string. It should check that EstimateRemaining gives 30 seconds for 40 percent after 20 seconds, and null for -1, 0 and 100. It should also check that a report with a non-string user state leaves Content alone, and that a report handled before Loaded is not reset to indeterminate on the taskbar.

@@ -3,8 +3,10 @@
  * it when the work ends. RunAsync wires the caller's DoWork and completion handlers, plus its own
  * progress and close handlers, onto one worker, starts it, and then blocks in ShowDialog. The
  * worker's completion closes the window, and the caller's completion handler also runs. Progress
- * reports switch the bar from indeterminate to a value out of 100. Caption, content and cancel
- * support are set through the IRunAsync setters before RunAsync is called.
+ * reports switch the bar from indeterminate to a value out of 100, mirror it on the taskbar button,
+ * replace the content text when they carry a string as user state, and let the running-time label
+ * also show an estimate of the time left. Caption, content and cancel support are set through the
+ * IRunAsync setters before RunAsync is called.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,11 @@
         private DateTime StartTime;
 
         /// <summary>
+        /// The last reported percentage clamped to 0..100, or -1 while no report has arrived.
+        /// </summary>
+        private int LastProgress = -1;
+
+        /// <summary>
         /// An empty delegate whose only use is to be invoked at Render priority, so Invoke returns
         /// only after work already queued at that priority or higher has run.
         /// </summary>
@@ -114,7 +121,8 @@
         /// <summary>
         ///  Run a Program or Delegate asynchronous and if work finisched, smoothly shut down the WaitDialog.
         /// </summary>
-        /// <param name="DoWork">The DoWork Handler itself.</param>
+        /// <param name="DoWork">The DoWork Handler itself.
+        /// It may call ReportProgress on the sender (a BackgroundWorker) with a percentage and optionally a string as user state, which then replaces the content text.</param>
         /// <param name="RunWorkerCompleted">This Handler is raised, if the work has completed, aborted or encountered an Exception.
         /// Don't catch the Exceptions yourself. They will be inserted into the RunWorkerCompletedEventArgs.Error property and you should catch thouse later in your RunWorkerCompleted.</param>
         /// <param name="Argument">The Parameters you want sent to your DoWork Handler.</param>
@@ -151,6 +159,20 @@
                 ProgressBar.IsIndeterminate = false;
             }
             ProgressBar.Value = e.ProgressPercentage;
+            // Values outside 0..100 are clamped for the taskbar and the time estimate, just as
+            // the bar itself coerces them into its range.
+            LastProgress = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            // The taskbar button mirrors the bar; its value runs from 0.0 to 1.0.
+            TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
+            TaskbarItemInfo.ProgressValue = LastProgress / 100.0;
+            // A string passed as userState to ReportProgress replaces the content text, e.g.
+            // ReportProgress(40, "Kopiere Dateien") shows that text as the content. Other user
+            // states leave the text as it is.
+            string Status = e.UserState as string;
+            if (Status != null)
+            {
+                Content = Status;
+            }
             // Flushes pending rendering so the new value is drawn at once.
             this.Refresh();
         }
@@ -181,18 +203,17 @@
         {
             //Laufzeit
             TimeSpan Elapsed = DateTime.Now - StartTime;
-            Time.Text = "Laufzeit: ";
-            // Example: after 61 seconds this gives "1 Minute 1 Sekunde "; at exactly whole minutes
-            // the seconds part is left out.
-            if (Elapsed.TotalMinutes >= 1)
-            {
-                double Minutes = Math.Truncate(Elapsed.TotalMinutes);
-                Time.Text += Minutes.ToString("0") + (Minutes == 1 ? " Minute " : " Minuten ");
-            }
-            if (Elapsed.Seconds > 0)
-            {
-                Time.Text += Elapsed.Seconds.ToString("0") + (Elapsed.Seconds == 1 ? " Sekunde " : " Sekunden ");
-            }
+            // Example: after 61 seconds this gives "Laufzeit: 1 Minute 1 Sekunde "; at exactly
+            // whole minutes the seconds part is left out.
+            string Line = "Laufzeit: " + FormatDuration(Elapsed);
+            //Restzeit
+            // Example: 40 percent reported after 20 seconds adds "- Restzeit: ca. 30 Sekunden ".
+            TimeSpan? Remaining = EstimateRemaining(Elapsed);
+            if (Remaining.HasValue)
+            {
+                Line += "- Restzeit: ca. " + FormatDuration(Remaining.Value);
+            }
+            Time.Text = Line;
             // Pushes the new label text through rendering before the next tick.
             this.Refresh();
             if (Elapsed.TotalSeconds >= 30)
@@ -203,9 +224,53 @@
             }
         }
 
+        /// <summary>
+        /// Formats a span as whole minutes and seconds, e.g. 61 seconds as "1 Minute 1 Sekunde ";
+        /// a part that is zero is left out, so a span under one second gives an empty string.
+        /// </summary>
+        private static string FormatDuration(TimeSpan Span)
+        {
+            string Result = String.Empty;
+            if (Span.TotalMinutes >= 1)
+            {
+                double Minutes = Math.Truncate(Span.TotalMinutes);
+                Result += Minutes.ToString("0") + (Minutes == 1 ? " Minute " : " Minuten ");
+            }
+            if (Span.Seconds > 0)
+            {
+                Result += Span.Seconds.ToString("0") + (Span.Seconds == 1 ? " Sekunde " : " Sekunden ");
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the last reported percentage, assuming the work goes
+        /// on at the rate it has had so far. Gives null while no usable percentage is known, when
+        /// the work reports 100, or when less than one second is left.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(TimeSpan Elapsed)
+        {
+            if (LastProgress <= 0 || LastProgress >= 100)
+            {
+                return null;
+            }
+            // Example: 40 percent after 20 seconds leaves 20 * 60 / 40 = 30 seconds.
+            TimeSpan Remaining = TimeSpan.FromTicks((long)(Elapsed.Ticks * (double)(100 - LastProgress) / LastProgress));
+            if (Remaining.TotalSeconds < 1)
+            {
+                return null;
+            }
+            return Remaining;
+        }
+
         private void WaitDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+            // A report handled before the window has loaded has already set the taskbar to a
+            // definite value, which is kept.
+            if (LastProgress < 0)
+            {
+                TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+            }
             // Timing starts at load, not at construction.
             StartTime = DateTime.Now;
             DT.Start();
